When the game spawns a random destination, it avoids repeating the previous point by drawing again and calling itself until a different point turns up. With a distance preference set, that redraw falls back to all points, so it can leave the preferred range. It can also keep drawing for a long time, and it never stops if the list holds the same object twice. Players can still be sent back and forth between the same two or three spots. Drawing should skip the previous point, and optionally a configurable number of recent ones, in a single pass.

Today `spawnRandomDestination` asks `getSpawnPoint` for a point and then checks whether it is the same object as `previousDestinationPoint`. If it is, and the list holds more than one entry, the method calls itself and draws again. Only after that recursion returns does it store `previousDestinationPoint`. The no-repeat rule is therefore enforced by rejection sampling through recursion, and each attempt logs its search message again.

The weakness shows most clearly with a preference set. In that branch `getSpawnPoint` picks randomly inside `destinationPointsInRange`. When the pick equals the previous point, it redraws from all `destinationPoints`, and the comment there admits this "may give the previous point again". That redraw ignores the range completely, so a player who asked for nearby targets can be sent to any point, including ones outside the range. When the redraw lands on the previous point again, the outer method recurses and the farthest search runs again. A level whose list contains the same GameObject twice has `destinationPoints.Count == 2`, but both entries are the previous point, so the recursion never finds another one and the stack eventually overflows.

The only memory is a single previous point. On a level with a handful of points, a player can bounce between the same two places indefinitely, and nothing lets a designer ask for more variety.

I want exclusion before the draw, not rejection after it. Candidates are filtered first, and a random index is taken only from what remains. Then one call to `getSpawnPoint` always returns a usable point, and `spawnRandomDestination` places it directly with no recursion. I also want a small history, `recentDestinationPoints` (newest first), and an inspector setting, `recentDestinationMemory`, for how many recent destinations to skip. Its default of 1 matches today's rule of skipping only the previous point.

I considered keeping the recursion and adding the history check to its condition. That makes the rejection loop worse: the more points are remembered, the more draws get thrown away, and the infinite case with duplicate entries stays. A bounded retry counter would stop the overflow, but it is arbitrary and can still give up while a valid point exists. Filtering a reused buffer costs one pass over the pool and always answers.

The new selection is layered so it degrades gracefully. First, pick from the given pool, either the in-range list or all points, skipping every recent point and the previous one. If the in-range pool has nothing fresh, widen to all points with the same exclusions; this replaces today's "forcing random" redraw, and its log message moves there. If every point was reached recently, for example a memory of 5 on a three-point level, skip only the previous point. Only when every entry is the previous point, as with a single point or duplicates of it, return it again. That last case matches today's `destinationPoints.Count == 1` allowance, which let the only point be reused.

An example with three points A, B and C, preference 0 and previous A. Today the draw picks among all three, and a third of the time it lands on A, logs "Finding random destination point" again and recurses. With the new lines the first layer builds candidates {B, C} and picks one directly. With `recentDestinationMemory` at 2, after A and then B have been reached, the next spawn can only be C. After that, C and B are the remembered pair and A comes back.

An example with a preference, where the range holds two points, P near and Q farther, plus a third point R outside it, and P is the previous point. Today the in-range pick is P half the time. Then the code redraws among P, Q and R, so it lands outside the range on R a third of the time, or on P again and recurses. The new lines give Q every time, because the pool is filtered to the in-range points that are not recent. R is reached only if every in-range point is recent.

The distance work stays as it is: the farthest search and `distanceRange` are computed the same way, and only the pick from the range changes. `calculateSettings` is still called right after the object is positioned, with `newDestinationPoint` set, so reach time and reward are measured exactly as before. Callers already depend on the reward equalling the distance ratio times 1000 after a preference-10 spawn, on `distanceToDestinationFarest` equalling the farthest distance, and on the flat 5000 after `spawnDestination`. None of those paths change.

`spawnDestination` keeps its documented behaviour. It leaves `previousDestinationPoint` alone and does not enter the history, since it places a point chosen by the caller rather than a random draw. `spawnRandomDestination` now stores `previousDestinationPoint` and pushes the point into the history right after placing it. The history removes an existing copy, inserts at the front and trims to `Mathf.Max(1, recentDestinationMemory)`, because `Range` only constrains the inspector and code could set 0.

`setDestinationPoints` replaces the point list for a new level, so the history is reset there too. Points from an old level would never match again, but they would take up memory slots and cause needless fallbacks. `previousDestinationPoint` is left as it is, as today; it cannot match new points anyway. The new lists get field initialisers, so a call to `setDestinationPoints` before `setUpInitials` does not hit a null list. `setUpInitials` still recreates them. `reset` still only hides the object, and its summary now says the history is kept as well.

Edge cases. A null `previousDestinationPoint` on the first spawn matches no point, so every point is a candidate. `candidatePoints` is a separate buffer from `destinationPointsInRange`, so filtering never modifies the pool being read. With an empty `destinationPoints`, `spawnRandomDestination` never reaches the selection because of its `Count > 0` guard, and the final fallback also checks the count before indexing.

Tests should pin down several things. With several points, two consecutive random spawns never return the same object; callers already assert that, and it now holds every time instead of only probabilistically. A single-point level still spawns every time. A list holding the same object twice spawns instead of overflowing. With memory 2 and three points, the third spawn is the one point not yet used. With preference 10, the farthest point is not chosen while fresh in-range points exist. Existing assertions on reach time, reward and the farthest distance should still pass unchanged.

@@ -17,6 +17,13 @@
     [Range(0, 10)]
     public int destinationDistantPrefence = 0;
 
+    /// <summary>
+    /// How many of the latest random destinations are skipped when a new one is drawn. 1 only avoids
+    /// the previous point. Older points come back once every other choice is used up.
+    /// </summary>
+    [Range(1, 10)]
+    public int recentDestinationMemory = 1;
+
 
     /// <summary>
     /// Set by calculateSettings; with timerFactor 1, a 200 unit distance gives 20 seconds.
@@ -62,6 +69,15 @@
 
     public List<GameObject> destinationPointsInRange;
 
+    /// <summary>
+    /// Random destinations reached most recently, newest first, kept to at most
+    /// recentDestinationMemory entries.
+    /// </summary>
+    public List<GameObject> recentDestinationPoints = new List<GameObject>();
+
+    // Reused for every draw so that picking a point makes no new lists.
+    List<GameObject> candidatePoints = new List<GameObject>();
+
     #endregion
     #endregion
 
@@ -78,14 +94,19 @@
         // Kept as one list and cleared on each search to avoid new lists on every spawn.
         destinationPointsInRange = new List<GameObject>();
 
+        //  start without any remembered destinations
+        recentDestinationPoints = new List<GameObject>();
+        candidatePoints = new List<GameObject>();
+
     }
 
     //  Upon level isntantiated, invoke this method
     public void setDestinationPoints(GameObject destinationPointsParent) {
 
-        // Replaces the points of any earlier level; call it each time a level is loaded, before
-        // spawning.
+        // Replaces the points of any earlier level and forgets the destinations remembered from it;
+        // call it each time a level is loaded, before spawning.
         destinationPoints = new List<GameObject>();
+        recentDestinationPoints = new List<GameObject>();
 
         for (int i = 0; i < destinationPointsParent.transform.childCount; i++) {
             destinationPoints.Add(destinationPointsParent.transform.GetChild(i).gameObject);
@@ -104,23 +125,17 @@
             //  if new destination point is available, spawn the destination object
             if (newDestinationPoint != null) {
 
-                //  make sure that this point is not same as previous one, unless it is the only one
-                if (previousDestinationPoint != newDestinationPoint || destinationPoints.Count == 1) {
-
-                    destinationObject.SetActive(true);
-
-                    destinationObject.transform.position = new Vector3(newDestinationPoint.transform.position.x, newDestinationPoint.transform.position.y, newDestinationPoint.transform.position.z);
-
-                    calculateSettings();
-
-                } else {
-                    // Repeats until a point other than the previous one comes up.
-                    spawnRandomDestination();
-                }
-
-                // Saved after the recursive call returns, so the value ends up as the point just
-                // placed.
+                // getSpawnPoint already skips the previous and recent points and only returns the
+                // previous one when no other point exists, so the point is placed without drawing again.
+                destinationObject.SetActive(true);
+
+                destinationObject.transform.position = new Vector3(newDestinationPoint.transform.position.x, newDestinationPoint.transform.position.y, newDestinationPoint.transform.position.z);
+
+                calculateSettings();
+
                 previousDestinationPoint = newDestinationPoint;
+
+                rememberDestination(newDestinationPoint);
 
             } else {
                 log("WARNING!: Cannot find any destination point to reach");
@@ -192,7 +207,8 @@
 
     /// <summary>
     /// Preference 0 picks any point. Otherwise the range is preference tenths of the farthest
-    /// distance, and one point inside it is picked at random.
+    /// distance, and one point inside it is picked at random. Recently reached points are skipped
+    /// while other choices are left.
     /// </summary>
     GameObject getSpawnPoint(float destinationDistantPrefenceSetting) {
 
@@ -204,10 +220,7 @@
 
             log("Finding random destination point");
 
-            // Int Random.Range excludes the upper bound, so the index stays within the list.
-            int index = Random.Range(0, destinationPoints.Count);
-
-            go = destinationPoints[index];
+            go = pickFreshPoint(destinationPoints);
         }
         //  set point based on custom distant prefence
         else {
@@ -265,25 +278,15 @@
             }
 
             if (destinationPointsInRange.Count > 0) {
-                //  Find random destination point from the range
-                int index = Random.Range(0, destinationPointsInRange.Count);
-                go = destinationPointsInRange[index];
-
-                if (go == previousDestinationPoint) {
-                    log("Found destination point same with previous, forcing random...");
-                    // Redraws from all points and may give the previous point again;
-                    // spawnRandomDestination then retries.
-                    index = Random.Range(0, destinationPoints.Count);
-                    go = destinationPoints[index];
-                }
+                //  Find random destination point from the range, skipping recent ones
+                go = pickFreshPoint(destinationPointsInRange);
 
             } else {
                 log("No destination point on prefence");
                 log("Random destination point will be set...");
 
                 // Falls back to any point when none lie within range.
-                int index = Random.Range(0, destinationPoints.Count);
-                go = destinationPoints[index];
+                go = pickFreshPoint(destinationPoints);
             }
 
 
@@ -293,7 +296,82 @@
     }
 
     /// <summary>
-    /// Hides the destination only; previousDestinationPoint and the point lists are kept.
+    /// Picks a random point from pool that is neither the previous point nor a recent one. When the
+    /// pool holds only such points, the search widens to all points, then only the previous point is
+    /// skipped, and only when every point is the previous one is it returned again.
+    /// </summary>
+    GameObject pickFreshPoint(List<GameObject> pool) {
+
+        GameObject point = pickRandomPoint(pool, true);
+
+        if (point == null && pool != destinationPoints) {
+            log("Found only recent destination points on prefence, forcing random...");
+            point = pickRandomPoint(destinationPoints, true);
+        }
+
+        if (point == null) {
+            log("All destination points reached recently, only skipping the previous one...");
+            point = pickRandomPoint(destinationPoints, false);
+        }
+
+        if (point == null && destinationPoints.Count > 0) {
+            // Every point is the previous one, so it is used again.
+            point = destinationPoints[Random.Range(0, destinationPoints.Count)];
+        }
+
+        return point;
+    }
+
+    /// <summary>
+    /// Returns a random point from pool other than the previous point, and other than any recent
+    /// point when skipAllRecent is set; null when nothing is left.
+    /// </summary>
+    GameObject pickRandomPoint(List<GameObject> pool, bool skipAllRecent) {
+
+        candidatePoints.Clear();
+
+        for (int i = 0; i < pool.Count; i++) {
+
+            GameObject point = pool[i];
+
+            if (point == previousDestinationPoint) {
+                continue;
+            }
+
+            if (skipAllRecent && recentDestinationPoints.Contains(point)) {
+                continue;
+            }
+
+            candidatePoints.Add(point);
+        }
+
+        if (candidatePoints.Count == 0) {
+            return null;
+        }
+
+        // Int Random.Range excludes the upper bound, so the index stays within the list.
+        return candidatePoints[Random.Range(0, candidatePoints.Count)];
+    }
+
+    /// <summary>
+    /// Puts point first in recentDestinationPoints and drops the oldest entries beyond
+    /// recentDestinationMemory, which counts as at least 1.
+    /// </summary>
+    void rememberDestination(GameObject point) {
+
+        recentDestinationPoints.Remove(point);
+        recentDestinationPoints.Insert(0, point);
+
+        int memory = Mathf.Max(1, recentDestinationMemory);
+
+        while (recentDestinationPoints.Count > memory) {
+            recentDestinationPoints.RemoveAt(recentDestinationPoints.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Hides the destination only; previousDestinationPoint and the point lists, including the
+    /// recent destinations, are kept.
     /// </summary>
     public override void reset() {
         destinationObject.SetActive(false);
